The versus game-over page lists players in whatever order their results are visited, with the local player always on top. A player with many kills can sit below one with none, so the lists say nothing about who did best. Order each team's list by performance: more kills first, and fewer deaths first when kills are equal. The local player takes the place earned rather than a fixed one, but stays above teammates with an identical record. Rewards, the number of rows shown and which team a player is listed under must not change.

The page fills its two scroll lists while it walks through the results. The local player is rewarded, set up in row x while x is 0, and added to the team list straight away. Each teammate who passes the lookup bumps x and is appended, and the enemies then do the same into their own list. The position on screen is therefore just the order of the visits.

That order carries no meaning for a player reading the screen. The teammates come from a foreach over myResults, whose entries are key and value pairs, and the enemies probably come from a similar table. Nothing in the loops looks at kills or deaths before adding a row. An end-of-match scoreboard is where people expect the best player at the top, so the missing ranking is a real gap.

The cause is that rewarding, row setup and list insertion all happen in one step. By the time a second player is known, the first is already in the scroll list. To rank anything I have to separate collecting the players from showing them: gather each team in order, then fill the rows once both loops are finished.

For the ordering I use KillsPlayerInBattle, with Deaths as the tie-break. Experience and credit would be a poor key, because OverReward writes both back into the result it is given, and they also depend on the match outcome. Kills and deaths describe what the player did, and the reward step's own description only mentions writing experience and credit back, so ranking on them does not depend on when the reward is computed.

I could leave the local player pinned at the top and rank only the others. In a team of two that would leave the team list exactly as it is today, since there is only one teammate to rank, and the request is for the local player to take an earned place. So the local player goes through the same ranking. Being collected before any teammate, the local player also wins a complete tie.

The obvious tool is List.Sort with a comparison, but it gives no guarantee about equal elements, and the tie rule depends on that. Inserting each player at the right position as it is collected is just as short and keeps equal players in the order they arrive. The lists hold a handful of players, so the linear search costs nothing worth measuring. It also needs no new import, because the generic List and KeyValuePair types are already used here.

Take a match where the local player has 2 kills and 3 deaths and the only teammate has 5 kills and 1 death, while the enemies are visited as 1 kill and 4 deaths, then 4 kills and 2 deaths. Today the rows hold, from index 0, the local player, the teammate, the enemy with 1 kill and the enemy with 4. With ranking, the teammate is inserted ahead of the local player because 5 is more than 2, and the second enemy is inserted ahead of the first because 4 is more than 1. The rows then read 5, 2, 4 and 1 kills, with the first two in the team list and the last two in the enemy list.

Ties deserve their own example. If the local player and a teammate both have 3 kills and 2 deaths, neither is better, so the teammate is placed after the local player, as today. If the teammate has 3 kills and only 1 death, the death count decides and the teammate moves above. A strict comparison on both values is what makes this work; accepting equality would push each later tied player upwards.

Row components need some care as well. They are instantiated ahead of the loops, and a player who fails the lookup is skipped with continue and never consumes one. I keep that: only players who reach the reward call are collected, the team uses the components from index 0, and the enemies start at the number of collected team members. The highest index used is the same as the one x reaches today, so filling the rows cannot run past the list in a case where it does not already do so. The x counter has no remaining purpose and goes away, and the comment on versusScores, which promises the local player at index 0, has to be corrected with it.

Rewards stay as they are. OverReward is still called once for the local player, then for each teammate and each enemy, in the same sequence and with the same arguments. What moves is the row setup, which now happens after all of those calls instead of in between them. Each row still receives the user info and result it receives today, and its own reward has already been computed in both arrangements.

Nothing changes for callers. The game menu calls SetUp on this page without arguments, and the scene setup links the continue button and the score row by field name; neither the signature nor those names are touched. I add no inspector field either, so no scene needs to be rewired before the ranking takes effect. The banner switch comes after the lists are filled, as it does now.

A test should pin down the order of rows in both lists for uneven kills, for equal kills with different deaths, and for a full tie between the local player and a teammate. It should also cover a result whose player is not found, checking that the remaining rows are still filled without a gap and that enemies never land in the team list. Finally, it is worth asserting that the rating, experience and credit given to the local player are the same whether that player is ranked first or last.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match screen for versus games. Scores arrive through the UpdateGameOverResult
  * message, and SetUp turns them into a victory, tie or failure state. It fills one row per player
- * in the team and enemy scroll lists and plays the matching banner animation. OverReward computes
+ * in the team and enemy scroll lists, ranked by kills and then by fewer deaths, and plays the
+ * matching banner animation. OverReward computes
  * rating, experience and credit for each listed player whose opponent info is known, but adds them
  * to the profile and uploads it only for the local player. The continue button hands control back
  * to MenuOfGame. SetUp reads the stored scores, so it needs the score message to have arrived
@@ -18,8 +19,8 @@
 	public UIScrollList scrollListOfEnemyTeam;
 	public UIButton continueButton;
 	/// <summary>
-	/// Row components created in SetUp and indexed by x: index 0 is the local player, followed by
-	/// teammates, then enemies.
+	/// Row components created in SetUp: first our team in ranked order, the local player included,
+	/// then the enemies in ranked order. Unused rows stay at the end.
 	/// </summary>
 	List<MenuOfVersusScore> versusScores = new List<MenuOfVersusScore>(4);
 	int myTeamScore;
@@ -156,12 +157,14 @@
 				GameObject go = Instantiate(versusScore) as GameObject;
 				versusScores.Add(go.GetComponent<MenuOfVersusScore>());
 			}
-			int x = 0;
+			// Players are collected in ranked order here and shown once both teams are complete.
+			// The local player is collected before any teammate and so stays on top in a tie.
+			List<KeyValuePair<UserInfo,GameResult>> myRows = new List<KeyValuePair<UserInfo,GameResult>>();
+			List<KeyValuePair<UserInfo,GameResult>> enemyRows = new List<KeyValuePair<UserInfo,GameResult>>();
 			// Rewards for the local player are computed against the first enemy's result;
 			// OverReward does nothing when no opponent info was found.
 			OverReward(playerGameResult,gr,GameManager.inst.userInfo,otherUserInfo);
-			versusScores[x].SetUp(GameManager.inst.userInfo,playerGameResult);
-			scrollListOfMyTeam.AddItem(versusScores[0].gameObject);
+			AddRanked(myRows,GameManager.inst.userInfo,playerGameResult);
 			// Teammate rows: each teammate found in otherGamePlayers is rewarded against the
 			// opponent result gr and opponent info, then listed under my team.
 			foreach(KeyValuePair<string,GameResult> kvp in myResults)
@@ -181,9 +184,7 @@
 				if(otherGamePlayer == null)
 					continue;
 				OverReward(otherUserGr,myUserGr,otherGamePlayer.userInfo,otherUserInfo);
-				x++;
-				versusScores[x].SetUp(otherGamePlayer.userInfo,otherUserGr);
-				scrollListOfMyTeam.AddItem(versusScores[x].gameObject);
+				AddRanked(myRows,otherGamePlayer.userInfo,otherUserGr);
 			}
 			// Enemy rows: each enemy is rewarded against the local player's result and info;
 			// OverReward flips their outcome because their camp differs.
@@ -204,10 +205,11 @@
 				if(otherGamePlayer == null)
 					continue;
 				OverReward(otherUserGr,myUserGr,otherGamePlayer.userInfo,GameManager.inst.userInfo);
-				x++;
-				versusScores[x].SetUp(otherGamePlayer.userInfo,otherUserGr);
-				scrollListOfEnemyTeam.AddItem(versusScores[x].gameObject);
-			}
+				AddRanked(enemyRows,otherGamePlayer.userInfo,otherUserGr);
+			}
+			// Our team takes the first row components and the enemies take the ones after them.
+			ShowRows(scrollListOfMyTeam,myRows,0);
+			ShowRows(scrollListOfEnemyTeam,enemyRows,myRows.Count);
 			// Disconnect can reach this switch only when it was set before SetUp, since the code
 			// above changes only a Null situation.
 			switch(GameManager.inst.battleSituation){
@@ -237,6 +239,46 @@
 		}
 	}
 	/// <summary>
+	/// Inserts a player into a team's rows, which stay ordered best first. A player equal to one
+	/// already collected goes below it, so the order of the calls settles ties.
+	/// </summary>
+	void AddRanked(List<KeyValuePair<UserInfo,GameResult>> rows,UserInfo userInfo,GameResult result)
+	{
+		int index = 0;
+		while(index < rows.Count && !IsBetterResult(result,rows[index].Value))
+		{
+			index++;
+		}
+		rows.Insert(index,new KeyValuePair<UserInfo,GameResult>(userInfo,result));
+	}
+	
+	/// <summary>
+	/// More kills are better; with equal kills, fewer deaths are better.
+	/// </summary>
+	bool IsBetterResult(GameResult result,GameResult other)
+	{
+		if(result.KillsPlayerInBattle != other.KillsPlayerInBattle)
+		{
+			return result.KillsPlayerInBattle > other.KillsPlayerInBattle;
+		}
+		return result.Deaths < other.Deaths;
+	}
+	
+	/// <summary>
+	/// Fills the row components from index firstRow onwards with the collected players and adds
+	/// them to the scroll list in the same order.
+	/// </summary>
+	void ShowRows(UIScrollList scrollList,List<KeyValuePair<UserInfo,GameResult>> rows,int firstRow)
+	{
+		for(int i = 0;i<rows.Count;i++)
+		{
+			MenuOfVersusScore row = versusScores[firstRow + i];
+			row.SetUp(rows[i].Key,rows[i].Value);
+			scrollList.AddItem(row.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Computes one player's rating change, experience and credit, and writes experience and credit
 	/// back into playerGameResult. When that result is the page's local one, it also adds them to
 	/// the profile and uploads it.
